When a channel list is built or its codes are set with bad input, the failure says almost nothing. A null channel gives a blank ArgumentException, a null code array gives a blank ArgumentNullException, and a code that fails to decode is not identified by value or position. A null channel array silently becomes an empty list, and replacing the codes leaves no trace. Please make these cases diagnosable: useful messages on our own exceptions, and standard .NET tracing for the rest. Exception types and the resulting lists must stay as they are.

There are two ways into this list, the constructor that takes channels and the setter that takes integer codes, and both check their input. The checks are sound, but what they report is thin. AssertNotNull throws a bare System.ArgumentException, the setter throws a bare ArgumentNullException, and a failure inside Channel.Decode passes through with no mention of which entry was being decoded. Someone reading a log knows that something was rejected, but not what or where.

The null element case shows the cause plainly. AssertNoNullItem walks the array with foreach and hands each element to AssertNotNull, so the position is already lost by the time the exception is created. With an array of three channels whose middle one is null, the present lines throw an ArgumentException with the framework's default text and no parameter name. With an index in hand, the same input can say "Channel at index 1 is null (array length 3)." and name chs as the parameter.

For that I put the null test directly in AssertNoNullItem and loop by index. AssertNotNull could be given an extra argument for the position, but it is protected, and derived classes may rely on its shape, so its signature stays. It gets its own message and the parameter name ch, since it can still be called with a single channel. A null array passed straight to AssertNoNullItem still fails with a NullReferenceException, as it does with foreach, because I read chs.Length first.

The setter's null check is the simplest part. It throws ArgumentNullException with neither a parameter name nor its own text; it becomes ArgumentNullException with "value" and a short sentence. The type is unchanged, so any catch clause behaves as before. The only difference a caller can observe is in Message and ParamName, which is exactly what is wanted here.

The decode loop needs a different treatment, because the exception is not ours. I could wrap it in a new ArgumentException that carries the index and the code, but that changes the type that callers receive, and one of them probably catches whatever Channel.Decode raises. So I leave the exception alone, write the context to a trace, and use a plain throw so that the same object continues upwards. Attaching entries to the exception's Data dictionary is also possible, but it creates key names that somebody then depends on.

Take the codes {4, 99, 5}, and suppose that Channel.Decode rejects 99. Today the exception leaves the loop, and nothing ties it to 99 or to index 1 unless Decode's own message happens to do so. Afterwards the same exception still leaves, and before it does, an error event reads "Channel code 99 at index 1 of {4, 99, 5} cannot be decoded; the current list is kept.", followed by the exception's type name and message. The claim about the list holds because decoding fills a temporary array before Clear runs.

This matters most when the codes come from XML, the round-trip form that the header comment describes. There the caller does not choose the codes in source; they come out of a file, and the serializer probably wraps the failure in its own exception. Having the whole array in the event, as well as the single bad entry, lets a reader find the right place in the document without a debugger.

Two outcomes raise no exception at all. A null array given to the constructor is accepted as an empty list, and that is intended, so it must not start to throw. It can still hide a mistake, so I report it as information. The parameterless constructor passes new Channel[0] rather than null, so ordinary empty construction stays quiet. The other is a successful replacement of the codes, where the old contents vanish; an information event with the codes before and after covers it.

For the mechanism I use TraceSource from System.Diagnostics, named after the full type name, so it can be routed and filtered separately and brings in no new dependency. Its default level is Warning. The decode failure therefore reaches the default listener without any setup, while the two information events wait until someone raises the level. I prefer this to plain Trace calls, which cannot be turned down for this one class. Exceptions that we create ourselves are not traced as well, since their messages already carry everything.

Cost and side effects need some care in the setter. Building the "before" text means reading ChannelCodes and formatting every entry, which is wasteful when nobody is listening. I ask the switch first whether information events are wanted, and only then take the text, before Clear. The "after" text comes from the value that was passed in. With the list at {1, 2} and the codes set to {3}, the enabled event reads "Channel codes replaced: {1, 2} became {3}."; at the default level the setter only does its Clear and AddRange.

Nothing else should have to change. The collection class that wraps this one builds it from its own chs array and reads it through Count, IndexOf and the like, so it gets the same contents, and its users simply see a better message when a null slips in. The new field is private and static, so it has no effect on what an XML serializer writes. The empty array formats as {}, which is right for both the before and after positions.

Tests should pin the exception types first, then the details: ParamName "chs" and the index in the message for a null in the middle and for a null at position 0, and ParamName "value" for null codes. For a rejected code, a test should check that the exception has the type Channel.Decode throws, that the list is unchanged, and that a listener on the source receives one error event naming the code and index. A last one should check that null passed as the channel array still yields a Count of 0.

@@ -2,9 +2,11 @@
  * Holds an ordered list of Channel objects and exposes it two ways: as objects and as an array of
  * integer channel codes, which is the read/write form an XML serializer can round-trip. Building
  * from an array and setting codes both validate input before storing it. Clone copies the list
- * through the protected constructor.
+ * through the protected constructor. Rejected input and replaced codes are reported through
+ * exception messages and a trace source named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics {
@@ -16,12 +18,25 @@
         /// </summary>
         private System.Collections.ArrayList channels;
 
+        /// <summary>
+        /// Reports what this class's own exceptions do not: a code that Channel.Decode rejects, a
+        /// null array taken as empty, and replaced codes. Only the first is an error and shows at
+        /// the default level; the others need the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ChannelCollectionCore).FullName, SourceLevels.Warning);
+
         public ChannelCollectionCore(): this(new Channel[0]) {}
 
         public ChannelCollectionCore(params Channel[] chs) {
-            // A null array gives an empty list. A null element throws ArgumentException before
+            // A null array gives an empty list, which is traced because the caller gets no other
+            // sign of it. A null element throws ArgumentException, naming its index, before
             // anything is stored.
-            channels = new System.Collections.ArrayList(AssertNoNullItem(chs == null ? new Channel[0] : chs));
+            if (chs == null) {
+                trace.TraceInformation("Null channel array taken as an empty list.");
+                chs = new Channel[0];
+            }
+            channels = new System.Collections.ArrayList(AssertNoNullItem(chs));
         }
 
         protected ChannelCollectionCore(ChannelCollectionCore x) {
@@ -40,17 +55,23 @@
             }
             set {
                 if (value == null) {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "Channel codes must not be null.");
                 }
                 // Every code is decoded into a temporary array before the list is cleared, so if
                 // Decode throws for any code the current list stays as it was. For example, codes
                 // {1, 2} replace the list with the two decoded channels.
                 Channel[] ary = new Channel[value.Length];
                 for (int index = 0; index < ary.Length; ++index) {
-                    ary[index] = Channel.Decode(value[index]);
+                    ary[index] = DecodeAt(value, index);
                 }
+                // The old codes are formatted only if the replacement is going to be traced.
+                bool traced = trace.Switch.ShouldTrace(TraceEventType.Information);
+                string before = traced ? FormatCodes(ChannelCodes) : null;
                 channels.Clear();
                 channels.AddRange(ary);
+                if (traced) {
+                    trace.TraceInformation("Channel codes replaced: {0} became {1}.", before, FormatCodes(value));
+                }
             }
         }
         public int Count {
@@ -102,20 +123,52 @@
             return (Channel[])channels.ToArray(typeof(Channel));
         }
 
+        /// <summary>
+        /// Decodes one entry of the codes being set. A failure is traced with its code and index,
+        /// then rethrown as it is, so callers still catch what Channel.Decode raised.
+        /// </summary>
+        private static Channel DecodeAt(int[] codes, int index) {
+            try {
+                return Channel.Decode(codes[index]);
+            } catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Channel code {0} at index {1} of {2} cannot be decoded; the current list is kept. {3}: {4}",
+                    codes[index], index, FormatCodes(codes), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes codes for a trace message, for example {1, 2}. An empty array gives {}.
+        /// </summary>
+        private static string FormatCodes(int[] codes) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("{");
+            for (int index = 0; index < codes.Length; ++index) {
+                if (index > 0) {
+                    text.Append(", ");
+                }
+                text.Append(codes[index]);
+            }
+            return text.Append("}").ToString();
+        }
+
         protected static Channel AssertNotNull(Channel ch) {
             if (ch == null) {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException("Channel must not be null.", "ch");
             }
             return ch;
         }
 
         /// <summary>
         /// Checks each element in order and returns the same array, so it can wrap an argument
-        /// inline. The first null element throws ArgumentException.
+        /// inline. The first null element throws ArgumentException with its index in the message.
         /// </summary>
         protected static Channel[] AssertNoNullItem(Channel[] chs) {
-            foreach (Channel ch in chs) {
-                AssertNotNull(ch);
+            for (int index = 0; index < chs.Length; ++index) {
+                if (chs[index] == null) {
+                    throw new System.ArgumentException(
+                        string.Format("Channel at index {0} is null (array length {1}).", index, chs.Length), "chs");
+                }
             }
             return chs;
         }
